Suspending and resuming the game during the splash screen upsets how long the splash stays up. If start-up initialisation is still pending, resuming gives the splash its full 2.5 seconds again, even if it was nearly over or had already been told to move on. If initialisation is done, resuming goes straight to the mode change, however little of the splash has been seen. After a resume, the splash should stay for just the time it had left, and move on at once if none was left. The splash sound should restart only when time remains and initialisation is pending.

The fault sits in _ResumePlay. It picks its path from m_bInitAppInternals, which says whether start-up initialisation is still pending. That flag says nothing about how long the splash has been on screen, yet it decides whether the player gets a whole new splash or none at all. _SuspendPlay adds to this: it only cancels the timers and pauses the lists, so nothing records how much time was used.

With initialisation pending, _ResumePlay plays sound 34, redraws, unpauses the lists and calls _StartModeChangeTimer, which always writes 2500 into m_modeDuration. Suspend 2000 ms in, and the resumed splash runs 2500 ms more, 4500 ms on screen in total. With initialisation done, the else branch unpauses the lists and calls _ModeChangeCallback, which zeroes m_modeDuration. Suspend 800 ms in, and the splash begins to leave on resume although 1700 ms were still due.

The pending branch has a second effect. Once _ModeChangeCallback has run, the duration is 0 and the comment there says this is what lets _ClickCallback attempt the switch to mode 2. If the game is suspended before that switch happens while initialisation is still pending, resuming writes 2500 back over the 0 and the request to move on is held up for another full period. The m_advanceImmediately check suggests a skip by the player takes this route, because the callback then leaves the click step for later. So a skip could probably be swallowed this way.

What is needed is a remaining time that survives a suspend. I keep it in m_splashTimeLeft, in milliseconds. _StartAction sets it to the full SPLASH_DURATION of 2500, since that is where the lists start to animate, and _StartModeChangeTimer copies it into m_modeDuration instead of the fixed number. An uninterrupted splash therefore still gets 2500. _ModeChangeCallback sets it to 0 next to m_modeDuration, so a splash told to move on has nothing left to show, whatever the clock says.

I considered reading the elapsed time from m_modeChangeTimer, or relying on m_modeDuration across the suspend. This code only ever calls Restart on that timer, and what cancelTimers does to it or to the duration would have to be checked in the mode manager. A private System.Diagnostics.Stopwatch avoids both questions. I write its name in full, so no using line is needed and no other type name can clash with it.

The stopwatch runs only while the splash is actually showing. _StopSplashTimer stops it, subtracts the elapsed milliseconds from m_splashTimeLeft with a floor of 0, and resets it. The reset matters: a second suspend in a row then subtracts nothing. I call the helper in _SuspendPlay before the timers are cancelled, and again at the top of _ResumePlay. After a normal suspend the second call changes nothing. If a resume arrives with no suspend before it, the call settles the time shown so far rather than handing out a fresh period.

_ResumePlay can then branch on the right fact. The transition case stays first and unchanged, because there the splash time has normally not started; skipping the transition should lead into _StartAction, which sets the full time. Next, if no time is left, it unpauses the lists and calls _ModeChangeCallback, as the old else branch does. Otherwise it redraws, unpauses, starts the timer with what is left and takes a click step. The sound call stays tied to pending initialisation inside that last branch, so a splash that is already done with initialisation does not begin playing it again, and one with no time left does not restart it either.

With the earlier numbers, a suspend 2000 ms in leaves 500, and the resumed splash gets m_modeDuration = 500 instead of 2500. A suspend at 800 ms with initialisation done leaves 1700, so the splash stays for that long instead of leaving immediately. Since 0 is the value that permits the switch, the last branch must never start the timer with 0; checking m_splashTimeLeft == 0 first guarantees this. Several suspends add up properly too: 1000 ms shown, then 900 ms, leaves 600.

The order in _ModeChangeCallback needs care. If it is called during a transition, skipping that transition probably runs _StartAction and sets the full time. The new assignment stands beside the zeroing of m_modeDuration, near the end of the method, so the zero wins. The mode manager builds a new AAModeGameSplash each time mode 1 is created, so the remaining time starts at its default in each fresh object and nothing has to be carried between them.

Tests should pin down a suspend part-way through with initialisation pending and with it done, both expecting the remaining time, plus a suspend after _ModeChangeCallback, expecting no new waiting period. Two suspends in a row and a resume without a suspend are worth covering as well. The sound deserves a check: it should restart only when time remains and initialisation is pending. An uninterrupted splash should still set m_modeDuration to 2500.

@@ -140,10 +140,23 @@
   }
  }
  
+ /// <summary>
+ /// Stops measuring the splash and takes the time shown since the last start off the time left.
+ /// Calling it again before the next start changes nothing.
+ /// </summary>
+ private void _StopSplashTimer()
+ {
+  m_splashTimer.Stop();
+  m_splashTimeLeft = System.Math.Max(0, m_splashTimeLeft - (int)m_splashTimer.ElapsedMilliseconds);
+  m_splashTimer.Reset();
+ }
+ 
  private void _StartModeChangeTimer()
  {
+  // The mode change is due after whatever time the splash has left, not always the full time.
   m_modeChangeTimer.Restart();
-  m_modeDuration = 2500;
+  m_splashTimer.Restart();
+  m_modeDuration = m_splashTimeLeft;
  }
  
  override public void _ModeChangeCallback()
@@ -170,6 +183,8 @@
   
   // Zeroing the duration is what allows _ClickCallback to attempt the switch to mode 2.
   m_modeDuration = 0;
+  // A later resume must not give the splash new time once the mode change is due.
+  m_splashTimeLeft = 0;
   
   if(!m_advanceImmediately)
   {
@@ -256,6 +271,8 @@
   m_pList1.StartAnimation();
   m_pList2.StartAnimation();
   
+  m_splashTimeLeft = SPLASH_DURATION;
+  
   _StartModeChangeTimer();
  }
  
@@ -317,32 +334,42 @@
  
  private void _SuspendPlay()
  {
+  // Time spent suspended does not count as time shown.
+  _StopSplashTimer();
   m_mgr.cancelTimers();
   _PauseLists();
  }
  
  private void _ResumePlay()
  {
-  // The branches mirror _StartPlay: skip a running transition, restart the action if init is
-  // pending, otherwise go straight to the mode change.
+  // After a suspend this is already settled; it matters when a resume comes without one.
+  _StopSplashTimer();
+  
+  // Skip a running transition, go straight to the mode change if the splash has no time left,
+  // otherwise show it for the time that is left.
   if(m_modeState == 2)
   {
    m_transition.SkipTransition(this);
    _ClickCallback();
   }
-  else if(m_bInitAppInternals)
-  {
-   AGR.get().m_pSoundManager.PlaySound(34, 1, true, null, null);
+  else if(m_splashTimeLeft == 0)
+  {
+   _UnpauseLists();
+   _ModeChangeCallback();
+  }
+  else
+  {
+   // The sound is restarted only while initialisation is still pending.
+   if(m_bInitAppInternals)
+   {
+    AGR.get().m_pSoundManager.PlaySound(34, 1, true, null, null);
+   }
+   
    _RedrawForm();
    _UnpauseLists();
    _StartModeChangeTimer();
    _ClickCallback();
   }
-  else
-  {
-   _UnpauseLists();
-   _ModeChangeCallback();
-  }
  }
  
  private void _RedrawForm()
@@ -360,6 +387,17 @@
  
  private JList m_pList1;
  private JList m_pList2;
+ 
+ /// <summary>
+ /// Full time in milliseconds that the splash is shown, not counting time spent suspended.
+ /// </summary>
+ private const int SPLASH_DURATION = 2500;
+ /// <summary>
+ /// Milliseconds the splash had left when m_splashTimer was last started or stopped; 0 once the
+ /// mode change is due.
+ /// </summary>
+ private int m_splashTimeLeft;
+ private System.Diagnostics.Stopwatch m_splashTimer = new System.Diagnostics.Stopwatch();
  
  private bool m_bInitAppInternals;
  /// <summary>
